The property builder states its fallback rules over and over. The same catch-everything-and-use-a-default block is written out separately for strings, longs and GUIDs, and the default values are spread between optional parameters and call sites although they never differ. The content type and device type mappings also look up each key twice to decide on Unknown. This makes the rules tedious to read and easy to change in one place only. Each rule and each default should be stated once, with every getter returning exactly what it returns today.

The three private read helpers for strings, longs and GUIDs have the same shape. Each opens a try, returns one reader call, and in a bare catch returns the default it was handed. Only the reader method and the type differ. The rule that any read failure becomes a default is therefore written three times, and someone who wants to alter it, say to narrow what is caught, has to find and change all three alike.

The defaults are awkward in a second way. The string helper has an optional parameter set to "UNKNOWN", and its comment says every caller relies on that. The long helper has an optional 0, yet the device type and size getters both pass 0L anyway. The GUID helper has no built-in default, and its comment says the only caller passes Guid.Empty. So there is a parameter for a choice nobody makes, and comments whose job is to tell the reader that nobody makes it.

The table lookups repeat themselves too. The content type getter asks the map whether it contains the upper-cased GUID string, then builds the same string again to fetch the entry, with an else branch for Unknown. The device type mapping does the same with a long: a ContainsKey check, an indexer read, and a separate return for Unknown. Both amount to "the entry if there is one, otherwise Unknown", but the key expression and the table name each appear twice.

I want one generic private method that holds the try and the catch, and I want the three typed helpers to stay as thin wrappers over it. Each wrapper then names its reader method and its default and nothing else. I keep the wrappers rather than calling the generic method from every getter, because the string one serves several properties and "UNKNOWN" would otherwise be repeated at each of them. Keeping their names also means the string getters need no attention at all.

The read has to reach the shared method as a delegate. If I passed an already computed value, the reader would run before the try was entered and its exception would escape to the caller. I also prefer a lambda to a bare method group: with a lambda, even the access to the reader field happens inside the try, just as it does now, whereas converting a method group evaluates its target up front. The cost is a small closure per read, which should be negligible next to a call into the device values.

With the defaults fixed inside the wrappers, the default parameters can go, and so can the arguments at the GUID, device type and size call sites. All of these helpers are private, so no signature outside the class moves. The container registration through IPropertyBuilder and the tests that construct the builder with a DateTimeParser and a PortableDeviceValuesReader rely only on the constructor and the public getters, and I touch neither the constructor nor any public signature.

For the lookups I use TryGetValue with a conditional that names Unknown explicitly. It would be shorter to ignore the boolean and use whatever the out variable holds after a miss, but that is the type's default value, and nothing here guarantees that Unknown is that value in either enumeration. Spelling it out keeps the result right whatever the numbering. I declare the out variables on their own line so the code does not depend on a recent language version.

A shared lookup method for both tables is tempting, but I leave it out. It would need a parameter type that both maps satisfy, and once TryGetValue is in place each lookup is a single expression, so another layer would save nothing. The maps are probably ordinary generic dictionaries, given how they are indexed and queried, in which case TryGetValue is available on both; a build settles that at once.

Take a content type read that throws. Today the catch returns Guid.Empty, the key becomes 00000000-0000-0000-0000-000000000000, and the type is Unknown unless the table holds that key. Afterwards the wrapper returns the same Guid.Empty through the shared method, the key is the same string, and a miss gives Unknown again. For a GUID that reads successfully as a0000000-0000-0000-0000-00000000000b, the key is A0000000-0000-0000-0000-00000000000B in both versions; the difference is that it is built once instead of twice when the table has it.

The device type behaves the same way. A failing read gives 0 today through the 0L argument, and will give 0 through the wrapper's own constant, and the mapping then looks up 0 as before. If the read succeeds with 2, then 2 is looked up, and the result is the table's entry or DeviceType.Unknown. A size that cannot be read stays 0, so it remains indistinguishable from a truly empty object; that ambiguity is already noted beside the size getter and is not something to settle here.

Two details must not shift. The catch stays bare, because the reader wraps a device API and I have no basis for listing the exceptions that may come out of it. And a reader that returns null for a string without throwing still has that null passed through, since only an exception triggers the default, both now and afterwards. The comments on the three helpers do need rewording, since they talk about a given default and about what callers pass, neither of which will apply any more.

A test for this should use a reader stub that throws, and pin "UNKNOWN" for a string property such as the model, 0 for the size, and Guid.Empty for the content type value. A second group should feed one key that is in each table and one that is not, checking the mapped type and Unknown respectively. A stub returning a null string would guard the pass-through case. All of these ought to hold against the present code as well, which is what makes them useful for a change meant to preserve behaviour.

@@ -28,50 +28,43 @@
         }
 
         /// <summary>
-        /// Any exception from the reader, such as a key the values lack, returns the default; every
-        /// caller here relies on "UNKNOWN".
-        /// </summary>
-        private string GetStringPropertyValueOrDefault(IPortableDeviceValues values, IBaseWpdProperty property, string defaultString = "UNKNOWN")
+        /// Returns the result of the read, or the given default if the read throws anything. The
+        /// read is passed as a delegate so that it runs inside the try.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T defaultValue)
         {
             try
             {
-                return _portableDeviceValuesReader.GetStringPropertyValue(values, property);
+                return read();
             }
             catch
             {
-                return defaultString;
-            }
-        }
-
-        /// <summary>
-        /// Used for sizes and the device type; any read error yields the given default, 0 for every
-        /// caller here.
-        /// </summary>
-        private long GetLongPropertyValueOrDefault(IPortableDeviceValues values, IBaseWpdProperty property, long defaultValue = 0)
-        {
-            try
-            {
-                return _portableDeviceValuesReader.GetLongPropertyValue(values, property);
-            }
-            catch
-            {
                 return defaultValue;
             }
         }
 
         /// <summary>
-        /// No default value is built in; the only caller passes Guid.Empty.
-        /// </summary>
-        private Guid GetGuidPropertyValueOrDefault(IPortableDeviceValues values, IBaseWpdProperty property, Guid defaultValue)
-        {
-            try
-            {
-                return _portableDeviceValuesReader.GetGuidPropertyValue(values, property);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+        /// Any exception from the reader, such as a key the values lack, yields "UNKNOWN".
+        /// </summary>
+        private string GetStringPropertyValueOrDefault(IPortableDeviceValues values, IBaseWpdProperty property)
+        {
+            return ReadOrDefault(() => _portableDeviceValuesReader.GetStringPropertyValue(values, property), "UNKNOWN");
+        }
+
+        /// <summary>
+        /// Used for sizes and the device type; any read error yields 0.
+        /// </summary>
+        private long GetLongPropertyValueOrDefault(IPortableDeviceValues values, IBaseWpdProperty property)
+        {
+            return ReadOrDefault(() => _portableDeviceValuesReader.GetLongPropertyValue(values, property), 0L);
+        }
+
+        /// <summary>
+        /// Used for the content type; any read error yields Guid.Empty.
+        /// </summary>
+        private Guid GetGuidPropertyValueOrDefault(IPortableDeviceValues values, IBaseWpdProperty property)
+        {
+            return ReadOrDefault(() => _portableDeviceValuesReader.GetGuidPropertyValue(values, property), Guid.Empty);
         }
 
         public ContentTypeProperty GetContentType(IPortableDeviceValues values)
@@ -79,18 +72,13 @@
             var property = new ContentTypeProperty();
             // A missing content type becomes Guid.Empty, which maps to Unknown unless the table
             // holds that key.
-            property.Value = GetGuidPropertyValueOrDefault(values, property, Guid.Empty);
+            property.Value = GetGuidPropertyValueOrDefault(values, property);
 
             // The lookup key is the GUID as an upper-case string in its default hyphenated form
             // without braces; the table's keys must be written that way to match.
-            if (ContentTypeProperty.GuidValueItemContentTypeMap.ContainsKey(property.Value.ToString().ToUpper()))
-            {
-                property.Type = ContentTypeProperty.GuidValueItemContentTypeMap[property.Value.ToString().ToUpper()];
-            }
-            else
-            {
-                property.Type = ItemContentType.Unknown;
-            }
+            var key = property.Value.ToString().ToUpper();
+            ItemContentType type;
+            property.Type = ContentTypeProperty.GuidValueItemContentTypeMap.TryGetValue(key, out type) ? type : ItemContentType.Unknown;
 
             return property;
         }
@@ -151,7 +139,7 @@
             DeviceTypeProperty deviceTypeProperty = new DeviceTypeProperty();
             // A missing device type reads as 0 and maps to Unknown unless the table has an entry
             // for 0.
-            deviceTypeProperty.Value = GetLongPropertyValueOrDefault(values, deviceTypeProperty, 0L);
+            deviceTypeProperty.Value = GetLongPropertyValueOrDefault(values, deviceTypeProperty);
             deviceTypeProperty.Type = MapWpdDeviceTypeDefinitionsToDeviceTypeOrUnknown(deviceTypeProperty.Value);
             return deviceTypeProperty;
         }
@@ -159,12 +147,8 @@
         private DeviceType MapWpdDeviceTypeDefinitionsToDeviceTypeOrUnknown(long value)
         {
             // Values not in the table become DeviceType.Unknown.
-            if (DeviceTypeProperty.PopertyValueDeviceTypeMap.ContainsKey(value))
-            {
-                return DeviceTypeProperty.PopertyValueDeviceTypeMap[value];
-            }
-
-            return DeviceType.Unknown;
+            DeviceType deviceType;
+            return DeviceTypeProperty.PopertyValueDeviceTypeMap.TryGetValue(value, out deviceType) ? deviceType : DeviceType.Unknown;
         }
 
         public SizeProperty GetSize(IPortableDeviceValues values)
@@ -172,7 +156,7 @@
             SizeProperty firmwareVersion = new SizeProperty();
             // A missing size reads as 0, so 0 covers both an empty object and a size that could
             // not be read.
-            firmwareVersion.Value = GetLongPropertyValueOrDefault(values, firmwareVersion, 0L);
+            firmwareVersion.Value = GetLongPropertyValueOrDefault(values, firmwareVersion);
             return firmwareVersion;
         }
 
